A reuse block takes its components twice, as a list for access by position and as a map for access by component unique id, and nothing checks that the two agree. If the map has an entry for a component that is not in the list, the block finds that component by id and reports its unique id, yet never serves it by position. Lookup and the reported ids should cover only components that are also in the list; any other component should give null and stay out of the ids. Positional access and consistent blocks must behave as before.

The header comment already admits the weakness: components are served by position from the list and by unique id from the map, both collections come from the caller, and the two views agree only if they describe the same components. The constructor stores the map exactly as it receives it. From then on the object can give two different answers to one question, namely which components this block holds, and a consumer has no way to tell which answer is right.

Two members depend on the map alone. GetReuseComponentsUniqueIds returns reuseComponentsMap.Keys, and DM_FindReuseComponent returns whatever TryGetValue produces for the component's unique id. Neither looks at the list. An entry that exists only in the map is therefore a full member of the block as far as lookup is concerned, and does not exist as far as walking the block by index is concerned.

Take a list holding only component A, and a map with U1 pointing to A and U2 pointing to B. Under the present lines, looking up a component whose unique id is U2 returns B, and the reported ids are U1 and U2, although no position ever yields B. With the new lines the U2 lookup returns null and the ids are just U1. The U1 lookup still returns A. If the list holds both A and B, both lookups succeed and both ids come back in map order, exactly as today.

The ids matter beyond this class. Their comment says the blocks container reads them to build its lookup from component unique id to block, and that container does keep a lazy dictionary from string to ReuseBlockAdapter. A stray key can therefore probably attribute a component to a block that does not list it. Correcting only DM_FindReuseComponent would leave a worse split: the container could lead to a block which then denies knowing the component. Both members have to follow the same rule, so I put the membership question in one private helper that both use.

I have to pick which collection wins, and I pick the list. The alternative is to append map-only components to the positional view, but that would change the count and give out positions the caller never assigned. Filtering the map side leaves positional access entirely alone. Throwing from the constructor on a mismatch is another possibility, but it would turn a tolerable inconsistency into a failure to build the document at all, which is a harsher change than the problem deserves.

I also do not want to build a second, cleaned dictionary. The map arrives as an IReadOnlyDictionary, so its key comparer is unknown here, and copying the entries into a new dictionary could quietly change how ids match. Keeping TryGetValue on the caller's map and adding a membership condition to its result preserves key matching as it is. The condition comes after the lookup, so a missing key still gives null without touching the membership test, and a null component still goes through the same key substitution as before.

For membership I use a HashSet filled from the list. Scanning the list on every call would work too, but listing the ids would then scan it once per map entry, which grows badly for a large block. The set uses the default equality of ReuseComponentAdapter. If that is reference equality, a component has to be the same instance in both collections; if the base adapter defines its own equality, that definition applies. Either way an instance that sits in both collections is recognised.

The set is wrapped in a Lazy, so it is filled at the first lookup or the first enumeration of the ids and not in the constructor. That way a caller which finishes filling the list just after construction is still served correctly. The cost is that list changes after first use are not seen by the membership test. I expect nobody makes such changes, since the adapter takes a read-only list, but the collector that builds these blocks is worth checking on that point. This needs the System namespace, and the filtering of map entries needs System.Linq.

The opposite mismatch remains. A component that is in the list but has no map entry can still be reached only by position, because the adapter has no key under which to offer it, and guessing one here would be wrong. The header comment should say this plainly, along with the new rule, since its present closing sentence would no longer describe the behaviour.

Tests should pin the mismatched case first: with A listed and both A and B mapped, the lookup for U2 gives null and the ids contain only U1. A second case should use matching collections and check that every lookup returns the same instance and that the ids keep the map's order. A third should give an empty list with a populated map and expect no ids and no hits. A last one should cover a listed component without a map entry, expecting null from lookup, so that this limit is deliberate and recorded.

@@ -2,9 +2,13 @@
  * Wraps one reuse block of a flattened document. It exposes the block id, the vault, item and item
  * revision GUIDs from its info record, and the reuse components the block holds. Components are
  * served by position from the list and by component unique id from the map. Both collections come
- * from the caller, so index access and lookup agree only if they describe the same components.
+ * from the caller and may differ. The list decides which components belong to the block: a map entry
+ * whose component is not in the list is neither found by lookup nor reported among the unique ids.
+ * A listed component that has no map entry can be reached by position only.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Layer2Base.Design;
@@ -21,6 +25,12 @@
         private readonly IReadOnlyList<ReuseComponentAdapter> reuseComponents;
         private readonly IReadOnlyDictionary<string, ReuseComponentAdapter> reuseComponentsMap;
 
+        /// <summary>
+        /// The components of the list as a set, filled on first use. It tells which map entries
+        /// really belong to the block.
+        /// </summary>
+        private readonly Lazy<HashSet<ReuseComponentAdapter>> listedComponents;
+
         private readonly DocumentFlattenedAdapter ownerDocument;
 
         public ReuseBlockAdapter(
@@ -35,6 +45,8 @@
             this.blockInfo = blockInfo;
             this.reuseComponents = reuseComponents;
             this.reuseComponentsMap = reuseComponentsMap;
+            this.listedComponents = new Lazy<HashSet<ReuseComponentAdapter>>(
+                () => new HashSet<ReuseComponentAdapter>(reuseComponents));
             this.ownerDocument = ownerDocument;
         }
 
@@ -57,9 +69,14 @@
 
         /// <summary>
         /// The map keys are read by the blocks container to build its lookup from component unique
-        /// id to block.
+        /// id to block. A key whose component is not in the list is left out, so that the container
+        /// does not assign a component to a block that never serves it by position. The remaining
+        /// keys keep the order of the map.
         /// </summary>
-        public IEnumerable<string> GetReuseComponentsUniqueIds() => reuseComponentsMap.Keys;
+        public IEnumerable<string> GetReuseComponentsUniqueIds() =>
+            reuseComponentsMap
+                .Where(entry => IsListed(entry.Value))
+                .Select(entry => entry.Key);
 
         public override string DM_LongDescriptorString() => DM_ObjectKindString() + " " + this.blockId;
         public override IDocument DM_OwnerDocument() => ownerDocument;
@@ -85,6 +102,18 @@
         /// exception.
         /// </summary>
         public IReuseComponent DM_FindReuseComponent(IComponent component) => 
-            this.reuseComponentsMap.TryGetValue(component?.DM_UniqueId() ?? string.Empty, out var reuseComponent) ? reuseComponent : null;
+            // A map entry counts only if its component is also in the list.
+            this.reuseComponentsMap.TryGetValue(component?.DM_UniqueId() ?? string.Empty, out var reuseComponent)
+            && IsListed(reuseComponent)
+                ? reuseComponent
+                : null;
+
+        /// <summary>
+        /// Tells whether the component is one that the block also serves by position. Lookup by
+        /// unique id and the reported unique ids both rely on this, so they cannot disagree with
+        /// each other.
+        /// </summary>
+        private bool IsListed(ReuseComponentAdapter reuseComponent) =>
+            this.listedComponents.Value.Contains(reuseComponent);
     }
 }
